When two columns of a source table differ only in characters that are replaced when property names are cleaned, such as "Due Date" and "Due-Date", metadata generation gives both the same property and title. One column then cannot be told from the other, and once that property exists neither column is offered again. Every eligible column should get its own property, for content sources and for datasets, with predictable numbering ("Due_Date", "Due_Date_2") that ignores case. Columns without such a clash must keep their present names. A previously hidden column should appear the next time metadata is generated.

The property name of a generated record is the content item's prefix plus the result of CleanCaptions, which turns every character outside ASCII letters, digits and underscore into an underscore. That mapping loses information on purpose, so several distinct column names can end up as one. Nothing in the naming step of GenMeta or GenDSMeta looks at the other columns of the same table, and that is the cause of the problem.

With prefix "X_" and columns "Due Date" and "Due-Date", the loop in GenMeta builds a record called "X_Due_Date" twice. The only name check there compares against crawledAndCuratedMetadata, which is fetched before the loop and therefore knows nothing of the record added a moment earlier. If the property is new, both records go into retMeta under one name. If it already exists, both are skipped, and the second column has no way to become searchable through this path.

GenDSMeta names its records the same way, only upper-cased. Prefix "P_" with "due date" and "due-date" gives "P_DUE_DATE" for both Property and Title. I want one rule for both methods, because a dataset and a content source built on the same query should not disagree about which columns can be told apart.

The simplest remedy is to check retMeta as well and drop the second record. That removes the duplicate name but makes the loss permanent and silent, so I reject it. Changing CleanCaptions is worse: other code calls it directly on single names, it has no idea of a surrounding table, and any other replacement would rename properties that are already saved. The name has to be settled where the whole set of columns is known.

So I add a private helper, GetColumnCaptions, that takes the columns and returns a cleaned caption for each. The first column with a given caption keeps it plain, and later ones get "_2", "_3" and so on. For the pair above the result is "X_Due_Date" and "X_Due_Date_2". A table without a clash gets exactly what CleanCaptions gives today, so its names do not move.

A naive counter has a trap. Take "A B", "A-B" and "A_B_2" in that order: if the second column simply takes "A_B_2", the third column loses a name it holds today without any conflict. I therefore reserve every plain caption before handing out numbers. The first column gets "A_B", the second finds "A_B_2" reserved and moves on to "A_B_3", and the third keeps "A_B_2". Each number handed out is reserved in turn, so a fourth column such as "A.B" cannot receive the same one.

Comparison ignores case, because the existing check in GenMeta does so and because GenDSMeta upper-cases its names anyway. "Due Date" and "due_date" would otherwise count as different captions and then collide one step later. StringComparer.OrdinalIgnoreCase is enough here, since a cleaned caption contains only ASCII characters.

Which columns take part matters too. GenMeta skips names containing "spw_" and columns of type byte[]. If a skipped column entered the numbering, a byte[] column "Due Date" ahead of a text column "Due_Date" would push the text column to "Due_Date_2", although today it is the only one with a record and is called "Due_Date". I therefore split GenMeta into a pass that picks the columns that get a record, with the byte array message still logged there, and a second pass that builds the records. GenDSMeta excludes only the work fields, as it does now, and the "spw_" test moves into one small method that both share.

The order of naming and checking is equally important. Captions are fixed for all chosen columns before any comparison with the saved properties. On a source that already has "X_Due_Date", the first column is skipped as before, while the second is compared as "X_Due_Date_2" and comes back as a new record. Once that one is saved too, the next run produces the same two names and skips both, so repeated generation does not keep adding numbers.

CreateMetadataItem stays as it is. It is also called directly for individual items elsewhere in the program, and its signature and naming should not shift for those calls. GenMeta sets Property and Title again after the record comes back, using the distinct caption. The raw column name still goes into the call, so the record should remain bound to the real column whatever number its property carries. In GenDSMeta the two name assignments simply read the caption instead of cleaning the name again.

The "escbase_" handling needs care during the restructuring. Such a column clears contentItem.PropertyPrefix for itself and for everything after it, and that has to happen in the building pass, in column order, just before the record is created. I keep it there, and I read the prefix only after that point when I assign the final name. A skipped column whose name starts with "escbase_" does not clear the prefix today, and it does not in the new flow either, because it never reaches that pass.

Two limits remain, and I accept them. Distinctness is settled on captions, not on prefix plus caption, so a table that mixes prefixed columns with columns after an "escbase_" one can still clash: with prefix "X_", an early "A" and a late "X_A" both end up as "X_A". That needs a column that imitates the prefix, and solving it would tie the helper to the prefix side effect. The other limit is that numbers follow column order, so putting a new clashing column in front of saved ones can shift which number a column is compared under.

For callers, the visible difference is confined to tables with clashing names: the later columns come back under numbered properties, and they can show up on sources that were generated long ago. A curated property that already happens to be called "X_Due_Date_2" still blocks a new one of that name, as any existing property does. Code that works out a property name by cleaning a column name itself, instead of reading it from the record, would miss the number; I think the record is the normal source, but that still has to be checked.

Tests should pin the plain pair in both methods, including the upper-cased dataset form, and the three-column case where "A_B_2" keeps its name. One test should start with "X_Due_Date" already saved and expect only the second column back, and another with both saved should expect nothing. A byte[] column and an "spw_" column that clean to the same caption as a text column must not cause a number. Finally, a table with no clash and an "escbase_" column in the middle should give the same names and order as today.

@@ -2,7 +2,8 @@
  * Static helpers for search content indexing. GenMeta and GenDSMeta take the first table of a
  * DataSet and turn each column into a metadata property record. They map the column's .NET type
  * name to a metadata data type, and they seed the record's flags from the owning content item's
- * defaults. GenMeta hands each column to CreateMetadataItem, while GenDSMeta builds its records
+ * defaults. Columns whose cleaned names coincide are numbered, so each gets its own property.
+ * GenMeta hands each column to CreateMetadataItem, while GenDSMeta builds its records
  * inline. Other helpers parse item URLs into security items, add, read and strip a security-level
  * prefix on group ids, read connector timeouts from the machine registry, split SQL scripts on
  * unescaped semicolons, and detect duplicate-key SQL errors. The only shared state is the logger
@@ -98,6 +99,45 @@
     }
 
     /// <summary>
+    /// Work fields, whose names contain "spw_" in any case, never get a metadata record.
+    /// </summary>
+    private static bool IsWorkField(DataColumn column)
+    {
+        return column.ColumnName.ToLower().Contains("spw_");
+    }
+
+    /// <summary>
+    /// Gives each column its cleaned name, made distinct within the set ignoring case. The first
+    /// column keeps the plain name and later ones are numbered: "Due Date" and "Due-Date" become
+    /// "Due_Date" and "Due_Date_2". Pass only columns that get a record, so that a skipped column
+    /// never uses up a name.
+    /// </summary>
+    private static Dictionary<DataColumn, string> GetColumnCaptions(IEnumerable<DataColumn> columns)
+    {
+        var columnList = columns.ToList();
+        // All plain names are reserved up front, so a number never takes the name of a later
+        // column: "A B", "A-B", "A_B_2" give "A_B", "A_B_3", "A_B_2".
+        var reserved = new HashSet<string>(columnList.Select(c => CleanCaptions(c.ColumnName)), StringComparer.OrdinalIgnoreCase);
+        var plainInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var captions = new Dictionary<DataColumn, string>();
+        foreach (var column in columnList)
+        {
+            var plainCaption = CleanCaptions(column.ColumnName);
+            var caption = plainCaption;
+            if (!plainInUse.Add(plainCaption))
+            {
+                var number = 2;
+                while (!reserved.Add(caption = plainCaption + "_" + number))
+                {
+                    number++;
+                }
+            }
+            captions.Add(column, caption);
+        }
+        return captions;
+    }
+
+    /// <summary>
     /// Builds records from the columns of the first table only. Three kinds of column are skipped:
     /// names containing "spw_" in any case, byte[] columns, and columns whose generated property
     /// already exists for the content item. A null or table-less DataSet, or a first table with no
@@ -112,43 +152,42 @@
         // Fetched once before the loop, so the existing properties are not queried again for each
         // column.
         var crawledAndCuratedMetadata = metadataService.GetAllContentMetadataByContent(contentItem.Id);
-        for (var i = 0; i <= (dataSet.Tables[0].Columns.Count - 1); i++)
-        {
-            ContentMetadataItem metaItem;
-            var dataColumn = dataSet.Tables[0].Columns[i];
-            
-            if
-                (dataColumn.ColumnName.ToLower().Contains("spw_"))
-            {
-                // spw_ are work fields and should not be indexed in the metadata table.
-            }
-            else
-            {
-                // byte[] columns are logged and skipped here, so the Byte[] case in
-                // CreateMetadataItem is never reached from this method.
-                if (dataColumn.DataType == typeof(byte[]))
-                {
-                    _logger.Info($"[GenMeta] found column {dataColumn.ColumnName} of type byte array. Skipping it");
-                }
-                else
-                {
-                    // Clears the prefix on the shared contentItem itself, not on a copy. This
-                    // column, every later column in this loop and any later user of the item
-                    // therefore get no prefix. The match is case-sensitive, unlike the "spw_" test
-                    // above.
-                    if (dataColumn.ColumnName.StartsWith("escbase_"))
-                    {
-                        contentItem.PropertyPrefix = string.Empty;
-                    }
-                    metaItem = CreateMetadataItem(contentId, contentItem, dataColumn.ColumnName, dataColumn.DataType,
-                        createManaged, metadataService, false, "");
-                    // Compares names ignoring case, so a crawled or curated property "X_TITLE"
-                    // blocks a new "X_Title".
-                    if (crawledAndCuratedMetadata.Any(x=> string.Compare(x.Property,metaItem.Property, true) == 0))
-                        continue;
-                    retMeta.Add(metaItem);
-                }
-            }
+        var recordColumns = new List<DataColumn>();
+        foreach (DataColumn dataColumn in dataSet.Tables[0].Columns)
+        {
+            // spw_ are work fields and should not be indexed in the metadata table.
+            if (IsWorkField(dataColumn)) continue;
+            // byte[] columns are logged and skipped here, so the Byte[] case in
+            // CreateMetadataItem is never reached from this method.
+            if (dataColumn.DataType == typeof(byte[]))
+            {
+                _logger.Info($"[GenMeta] found column {dataColumn.ColumnName} of type byte array. Skipping it");
+                continue;
+            }
+            recordColumns.Add(dataColumn);
+        }
+
+        // Settled for all columns before the existing properties are compared, so a column gets
+        // the same name whether or not its property has been saved already.
+        var captions = GetColumnCaptions(recordColumns);
+        foreach (var dataColumn in recordColumns)
+        {
+            // Clears the prefix on the shared contentItem itself, not on a copy. This column, every
+            // later column in this loop and any later user of the item therefore get no prefix. The
+            // match is case-sensitive, unlike the "spw_" test.
+            if (dataColumn.ColumnName.StartsWith("escbase_"))
+            {
+                contentItem.PropertyPrefix = string.Empty;
+            }
+            var metaItem = CreateMetadataItem(contentId, contentItem, dataColumn.ColumnName, dataColumn.DataType,
+                createManaged, metadataService, false, "");
+            metaItem.Property = contentItem.PropertyPrefix + captions[dataColumn];
+            metaItem.Title = contentItem.PropertyPrefix + captions[dataColumn];
+            // Compares names ignoring case, so a crawled or curated property "X_TITLE" blocks a new
+            // "X_Title".
+            if (crawledAndCuratedMetadata.Any(x=> string.Compare(x.Property,metaItem.Property, true) == 0))
+                continue;
+            retMeta.Add(metaItem);
         }
         return retMeta;
     }
@@ -323,21 +362,22 @@
                 return retMeta;
             }
 
+            var captions = GetColumnCaptions(ds.Tables[0].Columns.Cast<DataColumn>().Where(c => !IsWorkField(c)));
             for (var i = 0; i <= (ds.Tables[0].Columns.Count - 1); i++)
             {
                 var dataColumn = ds.Tables[0].Columns[i];
-                if (!dataColumn.ColumnName.ToLower().Contains("spw_"))
+                if (!IsWorkField(dataColumn))
                 {
                     var metaItem = datasetMetadataPropertyService.Create();
                     metaItem.Description = dataColumn.ColumnName;
                     metaItem.ManagedProperty = createManaged;
                     // Prefix "P_" and column "due date" give "P_DUE_DATE".
-                    metaItem.Property = contentItem.PropertyPrefix + CleanCaptions(dataColumn.ColumnName).ToUpper();
+                    metaItem.Property = contentItem.PropertyPrefix + captions[dataColumn].ToUpper();
                     metaItem.Content = tcontentId;
                     metaItem.Separator = ", ";
                     metaItem.Column = "";
                     metaItem.Value = new ScriptableProperty();
-                    metaItem.Title = contentItem.PropertyPrefix + CleanCaptions(dataColumn.ColumnName).ToUpper();
+                    metaItem.Title = contentItem.PropertyPrefix + captions[dataColumn].ToUpper();
                     metaItem.ModerationComments = "";
                     metaItem.BooleanIndicators = "T,Y,TRUE,YES,1,-1";
                     metaItem.IsActive = contentItem.DefaultIsActive;
